PSetIdentityScoring stores four weights meant to balance the mass, isotope abundance, isotope spacing and retention time scores, but it offers nothing that applies them. Every consumer has to invent its own rule, including what to do when a compound has no retention time, and a user looking at 100, 60, 50 and 100 cannot tell how much each score really counts.

Let the settings give a weighted overall score from whichever scores were obtained, without treating a missing score as zero, and report each weight's relative share. Existing defaults, keys, properties and the IPSetIdentityScoring contract must stay as they are.

The class registers four weights in its constructor and exposes each as a plain property that reads and writes one key. That is all it does with them. A weight means nothing alone, though: 60 for isotope abundance only says something next to 100 for mass and 50 for spacing. The meaning of the group is left entirely to whoever reads the numbers.

Consumers do read them one at a time. The formula calculator takes MassScoreWeight, or 100.0 when it has no scoring set, and the find-by-formula setup copies RetentionTimeScoreWeight into its own weighting parameters. Each such place probably has its own arithmetic further on. I leave those places alone; the aim is that the settings object itself can answer the question its weights pose.

The first question is the overall score, and a weighted mean is the natural reading of weights that balance scores against each other. It returns a value on the same scale as the inputs, so scores out of 100 give a result out of 100 and scores out of 1 give a result out of 1. It also depends only on the ratios between weights, which fits defaults that add up to 310 and not to some round total.

The second question is what happens when a score is missing. Retention time is the obvious case, since a formula without a known retention time has nothing to compare. Treating the missing score as 0 punishes the compound for lacking evidence, and treating it as perfect rewards it. I drop its weight from the total instead, so the remaining scores share the whole result. CombineScores therefore takes nullable doubles, where null means not obtained and 0 stays a genuine, bad score.

With the default weights and scores of 90 for mass, 80 for abundance and 70 for spacing, the present class only hands back 100, 60, 50 and 100. A caller who naively sums over all four weights with retention time as 0 gets 17300 / 310, about 55.8. CombineScores with null for retention time gives 17300 / 210, about 82.4. With a retention time score of 100 it gives 27300 / 310, about 88.1.

The third question is how much each score counts. GetWeightShares answers it for a given set of available scores, as fractions that sum to 1 apart from rounding. With everything available the defaults come out at about 0.323 for mass, 0.194 for abundance, 0.161 for spacing and 0.323 for retention time. Without retention time the first three become about 0.476, 0.286 and 0.238, and retention time gets 0.

I return the shares keyed by the existing weight keys and not as a bare array. The advanced settings control already looks up weights with PSetIdentityScoring.KeyIsoAbundWt and KeyRtWt, so a share can be found with the very same string, and nobody has to remember a position. All four keys are always in the result, so a lookup never fails merely because a score was absent. This needs System.Collections.Generic.

Both methods have to agree on which weights count, so that decision belongs in one private helper, GetCountedWeights. It reads each weight through PSetParameters.Get, as the properties do, keeps it if its score is available and the weight is above 0, and totals what it keeps. If the rule lived twice, a displayed share could drift away from the score it claims to explain.

Zero weights deserve care. The weights are registered with 0 and LimitType.Inclusive, so 0 is probably a legal way to switch a score off. If every available score has weight 0, there is nothing to divide by. CombineScores then returns null, and GetWeightShares gives 0 for every key. Null is better than 0 here, because 0 would look like a compound that matched badly. A negative or NaN weight should be stopped by the registered limits, though I would have to check that; the comparison with 0 leaves both out in any case.

A score of NaN is different from null. If its weight counts, the result is NaN, and I want that: something upstream failed to calculate, and hiding it as not obtained would give a confident number from a fault. If its weight is 0, the score is never read, so a broken score that has been switched off does no harm.

The list of weight keys is a private static array, and its position matters. Static fields in C# are initialised in textual order, so an array written above the keys would capture nulls. I place it directly below KeyRtWt, the last of the four, with a comment saying why it has to stay there. Being static, it adds nothing to an instance, so the serialised state of the settings does not grow.

I considered putting the two methods on IPSetIdentityScoring, which would reach callers that hold only the interface. That would break any other implementer, and I cannot rule one out without checking. The class is the safe home for now, and the interface gets only a comment that its weights are relative. The four properties, their keys and the registered values keep their present behaviour.

I also looked at the mass errors, which come in ppm and mDa pairs, and decided against deriving anything from them. Joining a pair needs a rule for how the two terms add, and the formula calculator, which reads both, probably has one already. A second rule here could quietly disagree with it. It is worth comparing the weighted mean with that calculator as well before any consumer is moved over to it, since its results must not shift by accident.

Tests should pin the three cases above within a small tolerance: about 82.4 without retention time, about 88.1 with a score of 100, and the default shares with and without it. They should also show that a genuine 0 for retention time differs from null, that all-null scores give null, that zeroing the only available weight gives null and four zero shares, that doubling every weight leaves the result the same within tolerance, and that a changed weight takes effect on the next call.

@@ -5,14 +5,22 @@
  * PSetParameters.Put. Each property then reads or writes that same key through PSetParameters.Get
  * and Set, so the class keeps no fields of its own. Copies come from the copy constructor, which
  * MakeClone calls, and hold only what the base ParameterSet copies over.
+ *
+ * CombineScores applies the four weights to a set of scores, and GetWeightShares tells how much
+ * each weight counts. Both leave out the weight of a score that was not obtained.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>Weights and expected errors of the scores of compound identification (mass, isotope abundance and spacing, retention time).</summary>
     public interface IPSetIdentityScoring : IParameterSet
     {
+        /// <summary>
+        /// The four score weights are relative to each other. They need not add up to any fixed
+        /// total, and multiplying all four by the same factor leaves their balance unchanged.
+        /// </summary>
         double MassScoreWeight { get; set; }
 
         double AbundanceScoreWeight { get; set; }
@@ -35,6 +43,10 @@
     }
 
     /// <summary>Weights and expected errors of the scores of compound identification (mass, isotope abundance and spacing, retention time).</summary>
+    /// <remarks>
+    /// CombineScores and GetWeightShares are members of this class only, so that other
+    /// implementations of IPSetIdentityScoring need not provide them.
+    /// </remarks>
     [Serializable]
     public class PSetIdentityScoring : ParameterSet, IPSetIdentityScoring
     {
@@ -46,6 +58,12 @@
         public static readonly string KeyIsoAbundWt = "IsoAbundWt";
         public static readonly string KeyIsoSpacingWt = "IsoSpacingWt";
         public static readonly string KeyRtWt = "RtWt";
+        /// <summary>
+        /// The keys of the four weights, in the order in which CombineScores takes the scores.
+        /// Static fields are initialized in the order they are written, so this array must stay
+        /// below the keys it lists.
+        /// </summary>
+        private static readonly string[] WeightKeys = new string[] { KeyMassWt, KeyIsoAbundWt, KeyIsoSpacingWt, KeyRtWt };
         /// <summary>
         /// Lookups match this text exactly as spelled, so RetentionTimeError depends on it staying
         /// as written.
@@ -65,7 +83,8 @@
         {
             // The four weights share their trailing arguments (2, 0, LimitType.Inclusive) and
             // differ only in the first value: 100 for mass and retention time, 60 for isotope
-            // abundance and 50 for isotope spacing.
+            // abundance and 50 for isotope spacing. Only the ratios between them matter to
+            // CombineScores, and a weight of 0 takes its score out of the result.
             PSetParameters.Put(this, KeyMassWt, PSetParameters.DoubleAbove(100.0, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Inclusive), "Mass score");
             PSetParameters.Put(this, KeyIsoAbundWt, PSetParameters.DoubleAbove(60.0, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Inclusive), "Isotope abundance score");
             PSetParameters.Put(this, KeyIsoSpacingWt, PSetParameters.DoubleAbove(50.0, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Inclusive), "Isotope spacing score");
@@ -101,7 +120,9 @@
 
         /// <summary>
         /// These properties do not check the value they receive. Any checking lies with
-        /// PSetParameters.Set and the parameter registered under the key.
+        /// PSetParameters.Set and the parameter registered under the key. CombineScores and
+        /// GetWeightShares read the weights anew on each call, so a changed weight takes effect
+        /// at once.
         /// </summary>
         public double MassScoreWeight
         {
@@ -127,6 +148,70 @@
             set { PSetParameters.Set<double>(this, KeyRtWt, value); }
         }
 
+        /// <summary>
+        /// Weighted mean of the scores that were obtained, on the same scale as the scores passed
+        /// in. Pass null for a score that was not obtained: its weight then leaves the total, so
+        /// the score does not count as 0. Returns null when none of the given scores has a weight
+        /// above 0.
+        /// </summary>
+        public double? CombineScores(double? massScore, double? abundanceScore, double? spacingScore, double? retentionTimeScore)
+        {
+            double?[] scores = new double?[] { massScore, abundanceScore, spacingScore, retentionTimeScore };
+            double totalWeight;
+            double[] weights = GetCountedWeights(out totalWeight, massScore.HasValue, abundanceScore.HasValue, spacingScore.HasValue, retentionTimeScore.HasValue);
+            if (totalWeight == 0.0)
+            {
+                return null;
+            }
+            double weightedSum = 0.0;
+            for (int i = 0; i < scores.Length; i++)
+            {
+                // A score whose weight does not count may be null, so it is not read.
+                if (weights[i] > 0.0)
+                {
+                    weightedSum += weights[i] * scores[i].Value;
+                }
+            }
+            return weightedSum / totalWeight;
+        }
+
+        /// <summary>
+        /// Fraction of the combined score that each weight decides when the scores marked true are
+        /// obtained. The result always holds all four weight keys. A weight that does not count has
+        /// the share 0, and all shares are 0 when no weight counts.
+        /// </summary>
+        public IDictionary<string, double> GetWeightShares(bool hasMassScore, bool hasAbundanceScore, bool hasSpacingScore, bool hasRetentionTimeScore)
+        {
+            double totalWeight;
+            double[] weights = GetCountedWeights(out totalWeight, hasMassScore, hasAbundanceScore, hasSpacingScore, hasRetentionTimeScore);
+            Dictionary<string, double> shares = new Dictionary<string, double>();
+            for (int i = 0; i < WeightKeys.Length; i++)
+            {
+                shares.Add(WeightKeys[i], totalWeight > 0.0 ? weights[i] / totalWeight : 0.0);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// The one place that decides which weights count: those above 0 whose score was obtained.
+        /// The others come back as 0. The flags follow the order of WeightKeys.
+        /// </summary>
+        private double[] GetCountedWeights(out double totalWeight, params bool[] hasScore)
+        {
+            double[] weights = new double[WeightKeys.Length];
+            totalWeight = 0.0;
+            for (int i = 0; i < WeightKeys.Length; i++)
+            {
+                double weight = PSetParameters.Get<double>(this, WeightKeys[i]);
+                if (hasScore[i] && weight > 0.0)
+                {
+                    weights[i] = weight;
+                    totalWeight += weight;
+                }
+            }
+            return weights;
+        }
+
         public double RetentionTimeError
         {
             get { return PSetParameters.Get<double>(this, KeyRententionTimeError); }
